When a wrong product mapping turns up during linking, the returned error always says it was removed, even if the delete failed, and never says which mapping or why. The error should state the real outcome, identify the mapping, and carry the delete's own errors.

Both branches that meet a mapping with a foreign Guid await WooMapping.DeleteAsync, then call ret.AddError with the same sentence. That sentence claims the mapping is removed and leaves the truth to an IsSuccess flag printed after it. It gives DepId and MachineName, but neither the WooCommerce id nor either Guid, and it names the table as Product although the row is deleted through WooMapping. Whatever errors delResult holds are dropped, so a caller who reads only the result cannot tell what to repair.

I choose the wording from delResult.IsSuccess and put mapping.Id, mapping.Guid and accountingProduct.Guid into the text. Each branch also says what it knows about the other Guid: in one it does not exist in accounting, in the other it belongs to another product. When the delete fails, I pass delResult to ret.AddReturnedValue after the headline error, so the reasons follow it. Printing more into sb would not be enough, because the returned error would still make the false claim. Reporting only failed deletes would be wrong too: the comment here says the added error is what stops the caller's search, so a successful removal must still add one.

Take id 512 linked to guid G1 while the product is G2, in department 3 on HOST1, with a failing delete. Today the error reads "a wrong mapping in forund! removed from table[Product] with `IsSuccess::False`. DepId`3` and MachineName:`HOST1`...". Afterwards it begins "a wrong mapping is found in table[WooMapping] and could not be removed!", names 512, G1 and G2, and is followed by the delete's errors. If the delete succeeds, the same sentence says "and removed!" and nothing follows it.

The loop still continues to the next item in every case, and the source argument of AddError stays the method name. The message text does change, so anything that matches the old wording has to be checked. A test should pin down both branches with a succeeding and a failing delete: an error in all four cases, the right outcome in the text, and the delete's errors only on failure.

@@ -317,12 +317,18 @@
                     // Deletes by the stored mapping's type, department (cast to short) and Guid,
                     // which is the other product's Guid, not by the WooCommerce id.
                     var delResult = await wooInstance.Dal.WooMapping.DeleteAsync(mapping.WooEntityType, (short)mapping.DepId, mapping.Guid);
+                    var delOutcome = delResult.IsSuccess ? "removed" : "could not be removed";
                     // Adding an error makes HasError true, so the caller stops searching even if a
                     // later item sets value.
                     ret.AddError(
-                      $"a wrong mapping in forund! removed from table[{nameof(WooEntityType.Product)}] with `{nameof(delResult.IsSuccess)}::{delResult.IsSuccess}`. {nameof(wooInstance.DepId)}`{wooInstance.DepId}` and {nameof(Environment.MachineName)}:`{Environment.MachineName}`...",
+                      $"a wrong mapping is found in table[{nameof(wooInstance.Dal.WooMapping)}] and {delOutcome}! " +
+                      $"{nameof(WooEntityType.Product)} id `{mapping.Id}` was linked to guid `{mapping.Guid}`, which does not exist in accounting, not to `{accountingProduct.Guid}`. " +
+                      $"{nameof(wooInstance.DepId)}:`{wooInstance.DepId}` and {nameof(Environment.MachineName)}:`{Environment.MachineName}`...",
                       nameof(LinkAccountingProductToWpAsync)
                       );
+                    // The delete's own errors follow, so the caller also gets the reason.
+                    if (!delResult.IsSuccess)
+                      ret.AddReturnedValue(delResult);
                     continue;
                   }
                   else
@@ -337,10 +343,16 @@
                       Log.Warning($"this is not exception but reporting!\r\n" +
                                   $"{sb}");
                     var delResult = await wooInstance.Dal.WooMapping.DeleteAsync(mapping.WooEntityType, (short)mapping.DepId, mapping.Guid);
+                    var delOutcome = delResult.IsSuccess ? "removed" : "could not be removed";
                     ret.AddError(
-                      $"a wrong mapping in forund! removed from table[{nameof(WooEntityType.Product)}] with `{nameof(delResult.IsSuccess)}::{delResult.IsSuccess}`. {nameof(wooInstance.DepId)}`{wooInstance.DepId}` and {nameof(Environment.MachineName)}:`{Environment.MachineName}`...",
+                      $"a wrong mapping is found in table[{nameof(wooInstance.Dal.WooMapping)}] and {delOutcome}! " +
+                      $"{nameof(WooEntityType.Product)} id `{mapping.Id}` was linked to guid `{mapping.Guid}`, which is another accounting product, not to `{accountingProduct.Guid}`. " +
+                      $"{nameof(wooInstance.DepId)}:`{wooInstance.DepId}` and {nameof(Environment.MachineName)}:`{Environment.MachineName}`...",
                       nameof(LinkAccountingProductToWpAsync)
                       );
+                    // The delete's own errors follow, so the caller also gets the reason.
+                    if (!delResult.IsSuccess)
+                      ret.AddReturnedValue(delResult);
                     continue;
                   }
                 }
